Configuration mistakes in the entity manager pass without a word at startup. Two entity types with the same key, two templates with the same id, or two particles with the same name overwrite one another silently. A type with no prefab only fails later, on its first spawn. Each of these should be reported when the manager initialises.

Init builds one Pool per entry of m_types and one per particle prefab. It stores them with the dictionary indexer: m_pools[m_types[i].m_type], pool.m_templates[tpl.Id] and m_particlePools[m_particles[i].name]. The indexer never complains about a key that is already there. So a copy-pasted type entry or a template GameObject that kept the wrong name just replaces the earlier one. Spawn then quietly hands out the wrong prefab or template, and nothing points at the cause. A type whose m_prefab was left unassigned registers fine too, and only breaks when Pool.Spawn first instantiates it. That can be long after startup and far from the data that is wrong.

I want each of these reported at the point where the data is read, in the manager's own voice. That matches the existing "No entity type" and "No template … for entity type" errors. One option is to refuse duplicates or drop types without a prefab, but that changes which entry wins and what Spawn returns, and callers may rely on that. So I keep the current storage exactly as it is, with the last entry still winning, and only add Debug.LogError calls in front of it. The checks use ContainsKey before the existing assignment. For templates, the check comes after tpl.Init(), because Id is read after Init today and may depend on it.

Take two types both keyed "Peg". Today the second silently replaces the first. With the new checks, Init logs "Duplicate entity type Peg" and the second still replaces the first. Two particle prefabs named "Spark" now log "Duplicate particle Spark". A type with a null prefab now logs "No prefab for entity type …" during Init, and is still registered as before. Types built with an empty template array, which is how the builders create pegs and floors, just skip the template check.

The template list still receives every template, duplicates included, so GetTemplateList is unchanged. A test should pin down that one error is logged per duplicate type, template and particle, that nothing is logged for a clean configuration, and that lookups return the same objects as before.

@@ -89,6 +89,16 @@
     {
         for (int i = 0; i < m_types.Length; ++i)
         {
+            string type = m_types[i].m_type;
+            if (m_pools.ContainsKey(type))
+            {
+                Debug.LogError("Duplicate entity type " + type);
+            }
+            if (m_types[i].m_prefab == null)
+            {
+                Debug.LogError("No prefab for entity type " + type);
+            }
+
             Pool pool = new Pool();
             pool.m_home = transform;
             pool.m_prefab = m_types[i].m_prefab;
@@ -96,6 +106,10 @@
             {
                 EntityTemplateBase tpl = m_types[i].m_templates[t];
                 tpl.Init();
+                if (pool.m_templates.ContainsKey(tpl.Id))
+                {
+                    Debug.LogError("Duplicate template " + tpl.Id + " for entity type " + type);
+                }
                 pool.m_templates[tpl.Id] = tpl;
                 pool.m_templateList.Add(tpl);
             }
@@ -107,6 +121,10 @@
             Pool pool = new Pool();
             pool.m_home = transform;
             pool.m_prefab = m_particles[i];
+            if (m_particlePools.ContainsKey(m_particles[i].name))
+            {
+                Debug.LogError("Duplicate particle " + m_particles[i].name);
+            }
             m_particlePools[m_particles[i].name] = pool;
         }
     }
